The library tests stop at the first clash and the happy path. Nobody checks what happens past the second file with the same name. Nobody checks that a rejected folder name leaves nothing behind on disk. Nobody checks that signing one document leaves other waiting documents alone. And nobody checks where a library place points before any cloud or device choice is made. Each of these is behaviour users rely on when they sort their papers. The suite should pin all of it down so a later change to Library or LibraryPlace cannot quietly break it.

The tests cover four things today. The first is adding a document to To Sign. The second is refusing a bad or taken folder name. The third is saving a signed copy that removes its waiting file. The fourth is the cloud-or-device choice surviving a reload. Each test checks the single step its name promises, and mostly stops there. That leaves gaps a maintainer would want closed next, all about what these same calls do one step further.

In the adding test, the second distinct document under "Lease" is expected to end with "Lease 2.pdf", and the count is checked as 2. Nothing shows that numbering goes on past 2. Nothing shows that identical bytes are recognised for the numbered file too and not only for the first one. A third distinct document under "Lease" should end with "Lease 3.pdf". Adding the "Other" bytes again should return the same path as the earlier "Lease 2.pdf" call and not make a fourth file, so the count becomes 3.

TestPdf.Page might not give byte-identical output on two calls. The test already depends on the static Pdf field for the identical case, so I keep the "Other" bytes in a local variable and reuse that array. I do not build the page twice. The existing assertions stay in place, including the count of 2 before the third add.

In the folder test, BadName is asserted for ".hidden" and "a/b", but the exception alone does not prove that nothing was written. A library that created the directory and then complained would still pass. I add checks that neither Signed/.hidden nor Signed/a exists after the refusals. The name "a/b" could leave a stray "a" folder if the code made the path before checking it. I leave the "tax" versus "Tax" case as it is. On a case-insensitive disk, asserting on the directory for "tax" would say nothing useful.

The signing test adds one document and signs it, so Items holds only the signed copy and Assert.Single is enough there. It cannot catch a SaveSigned that cleans out all of To Sign, or one that removes the wrong file. A separate test adds "Lease" and "Invoice", signs only "Lease", and passes the Lease waiting path. Then the Lease waiting file is gone, the Invoice file still exists, Items holds two entries, and exactly one of them is of Kind.Signed. I use the predicate overload of Assert.Single on Kind, so I compare only the kind already used in this file and do not name any other kind.

For LibraryPlace, the reload test goes cloud, then reload, then device, then reload. It never looks at a place that was just built from an empty state folder. That first launch is the most common case. A fresh place should have no Cloud, no CopyFrom, a DeviceRoot equal to the path it was given, and a Root equal to DeviceRoot. I expect DeviceRoot to be the constructor's second argument. The reload test already treats Path.Combine(state, "Library") as the old device folder that UseCloud keeps in CopyFrom, so that expectation fits, though it is worth confirming against LibraryPlace itself.

The same assumption supports one more check inside the reload test. After UseCloud and a reload, Root has moved to the local copy of the provider, but DeviceRoot should still be the device folder. Otherwise UseDevice would have nowhere to return to. After UseDevice and another reload, DeviceRoot should still be that same path. Today the test only compares last.Root with last.DeviceRoot. That comparison would pass even if both had drifted somewhere else together.

I considered testing a second cloud provider after "onedrive". I have no other provider name the code is known to accept, and I do not know what CopyFrom should hold after a cloud-to-cloud switch, so I leave that alone rather than guess. I also skip other folder names such as blanks or backslashes. Whether those are refused is not settled by anything the current tests show.

Every new call is one the file already makes in the same shape: Library, AddToSign, SaveSigned, Items with Kind, LibraryPlace with UseCloud and UseDevice, and the Cloud, CopyFrom, Root and DeviceRoot properties. The only new things are standard xUnit and System.IO calls: Assert.Single with a predicate, File.Exists and Directory.Exists. No check is dropped or loosened. The two new tests go beside the ones they extend, so each area reads as one group.

@@ -21,9 +21,14 @@
         var path = library.AddToSign(Pdf, "Lease");
         Assert.Equal(Path.Combine(library.Root, "To Sign", "Lease.pdf"), path);
         Assert.Equal(path, library.AddToSign(Pdf, "Lease"));
-        var other = library.AddToSign(TestPdf.Page((72, 700, "Other")), "Lease");
+        var otherPdf = TestPdf.Page((72, 700, "Other"));
+        var other = library.AddToSign(otherPdf, "Lease");
         Assert.EndsWith("Lease 2.pdf", other);
         Assert.Equal(2, library.Items.Count);
+        var third = library.AddToSign(TestPdf.Page((72, 700, "Third")), "Lease");
+        Assert.EndsWith("Lease 3.pdf", third);
+        Assert.Equal(other, library.AddToSign(otherPdf, "Lease"));
+        Assert.Equal(3, library.Items.Count);
     }
 
     /// <summary>
@@ -36,6 +41,8 @@
         var library = new Library(Temp.Folder());
         Assert.Equal(LibraryException.Reason.BadName, Assert.Throws<LibraryException>(() => library.CreateFolder(".hidden")).Why);
         Assert.Equal(LibraryException.Reason.BadName, Assert.Throws<LibraryException>(() => library.CreateFolder("a/b")).Why);
+        Assert.False(Directory.Exists(Path.Combine(library.Root, "Signed", ".hidden")));
+        Assert.False(Directory.Exists(Path.Combine(library.Root, "Signed", "a")));
         library.CreateFolder("Tax");
         Assert.True(Directory.Exists(Path.Combine(library.Root, "Signed", "Tax")));
         Assert.Equal(LibraryException.Reason.FolderExists, Assert.Throws<LibraryException>(() => library.CreateFolder("tax")).Why);
@@ -56,6 +63,23 @@
     }
 
     /// <summary>
+    /// Only the waiting file that is passed goes away. Another document still waiting in To Sign
+    /// stays there next to the new signed copy.
+    /// </summary>
+    [Fact]
+    public void SavingASignedCopyLeavesOtherWaitingDocumentsAlone()
+    {
+        var library = new Library(Temp.Folder());
+        var lease = library.AddToSign(Pdf, "Lease");
+        var invoice = library.AddToSign(TestPdf.Page((72, 700, "Invoice")), "Invoice");
+        library.SaveSigned(Pdf, "Lease", " (signed)", lease);
+        Assert.False(File.Exists(lease));
+        Assert.True(File.Exists(invoice));
+        Assert.Equal(2, library.Items.Count);
+        Assert.Single(library.Items, item => item.Kind == Library.Kind.Signed);
+    }
+
+    /// <summary>
     /// UseCloud keeps the old device folder as CopyFrom and moves Root to the provider's local
     /// copy. A new LibraryPlace on the same state reads both back, and UseDevice clears them for
     /// good.
@@ -68,6 +92,7 @@
         place.UseCloud("onedrive", "This PC");
         var again = new LibraryPlace(state, Path.Combine(state, "Library"));
         Assert.Equal("onedrive", again.Cloud);
+        Assert.Equal(Path.Combine(state, "Library"), again.DeviceRoot);
         Assert.Equal(Path.Combine(state, "Library"), again.CopyFrom);
         Assert.Equal(place.LocalCopy("onedrive"), again.Root);
         again.UseDevice();
@@ -75,5 +100,21 @@
         Assert.Null(last.Cloud);
         Assert.Null(last.CopyFrom);
         Assert.Equal(last.DeviceRoot, last.Root);
+        Assert.Equal(Path.Combine(state, "Library"), last.DeviceRoot);
+    }
+
+    /// <summary>
+    /// With nothing chosen yet, the place stays on the device folder it was given and has no cloud
+    /// and nothing to copy from.
+    /// </summary>
+    [Fact]
+    public void AFreshPlaceStartsOnTheDevice()
+    {
+        var state = Temp.Folder();
+        var place = new LibraryPlace(state, Path.Combine(state, "Library"));
+        Assert.Null(place.Cloud);
+        Assert.Null(place.CopyFrom);
+        Assert.Equal(Path.Combine(state, "Library"), place.DeviceRoot);
+        Assert.Equal(place.DeviceRoot, place.Root);
     }
 }
